The drill's animation and its normal engine sound drift away from what the drill is really doing. Letting go of a snapper while the player still presses the drill drops it to idle and silences the engine, although the press continues. Snapping one while it is drilling starts the normal engine on top of the intense one. Resetting a spinning drill leaves its engine sound and animation alone. The drill should spin for as long as it is pressed, play one engine sound at a time, and come to rest on reset unless a snapper is still snapped.

Two facts decide how this machine should look and sound: whether it is spinning and whether it is drilling. Only the second is stored, in m_Drilling. Spinning is never written down; Snap, Release, ActionDown and ActionUp each pick an animation and pause or resume m_EngineAudio on their own, from the one event they happen to handle. SetDrill then pauses or resumes the same loop from the drilling flag alone. With several writers and no shared view of the state, whichever runs last wins, and it is not always right.

Release shows it most clearly. It cross-fades to m_DrillIdle and pauses the engine without looking at m_Pressed. Suppose the player is pressing and drilling, and the snapper is released. The present lines give an idle animation while m_Drilling is still true, so the rocks and the intense engine carry on. If drilling then stops during the same press, SetDrill(false) calls m_EngineAudio?.Pause(false), and the normal engine runs under an idle drill. The handlers and SetDrill contradict each other in both halves of that sequence.

Snap has the opposite fault. It resumes the normal engine unconditionally, yet SetDrill paused that loop when drilling began so that the intense one could replace it. With m_Drilling true, a snap therefore leaves both engines playing. SetDrill will not repair this while drilling goes on, because it acts only when the flag changes. ResetState has a gap of its own: it pauses the rocks and the intense engine and clears m_Drilling, but touches neither m_EngineAudio nor the animation. Unless the base reset happens to release a snapper through Release, a spinning drill stays audible and in motion.

I want to remember spinning next to drilling and derive the normal engine from the pair: it plays when the drill spins and is not drilling, and is paused otherwise. An extra condition in each handler would be smaller, but the rule would then be repeated in every one of them and in SetDrill, which is how they came to disagree. One method that sets the spin state and picks the animation, and one that applies the engine rule, leave each handler saying only whether the drill spins.

Taking the same sequence again, Release with m_Pressed true now keeps m_Spinning true, so the spin animation stays and the engine call becomes Pause(true) because m_Drilling is true. When drilling stops, the call becomes Pause(false), which now matches a drill that is visibly turning. A snap during drilling gives Pause(true) where the present line gives Pause(false), so only the intense engine is heard. Releasing a snapper with no press still ends in idle and a paused engine, as today.

In ActionUp the order matters a little. Today RefreshDrill comes first, so ending a drilling press on an empty drill resumes the normal engine and pauses it again a moment later. Settling the spin state before RefreshDrill avoids that: with nothing snapped, SetDrill(false) finds m_Spinning false and the loop simply stays paused. With a snapper in place, spinning stays true and the engine resumes as drilling ends, which is the present result. In Release I consult only m_Pressed, not GetAnySnappedSnapper, because I would first have to check that the base call has already let go of the snapper by then. A second snapper left in place is therefore treated as it is now.

For the reset I clear m_Drilling first and then, only if the drill was spinning, set the spin from GetAnySnappedSnapper. The base reset probably lets snappers go, in which case this ends in idle and silence; if one does stay, the drill keeps turning with its normal engine. The guard also means that resetting a drill at rest starts no cross-fade. SetDrill can set its flag up front now, since the pauses no longer depend on reading the old value, and the comment explaining that trick goes with it.

A test should pin down the combinations: release while pressed and drilling, snap while drilling, press end with and without a snapper, and reset while spinning. For each it should check the chosen clip and that the two engine loops never play together.

@@ -21,6 +21,8 @@
     private const string m_DrillIdle = "DrillMachine_Idle";
 
     private bool m_Drilling;
+    // True while the drill turns, whether or not it is drilling.
+    private bool m_Spinning;
 
     private AudioElement m_EngineAudio;
     private AudioElement m_EngineIntenseAudio;
@@ -39,25 +41,21 @@
     public override void Snap(Snapper snapper)
     {
         base.Snap(snapper);
-        m_Animation.CrossFade(m_DrillSpin, 1f);
-
-        m_EngineAudio?.Pause(false);
+        SetSpin(true);
     }
 
     public override void Release(Snapper snapper)
     {
         base.Release(snapper);
-        m_Animation.CrossFade(m_DrillIdle, 1f);
 
-        m_EngineAudio?.Pause(true);
+        // The player may still be pressing the drill when the snapper goes.
+        SetSpin(m_Pressed);
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
-        m_Animation.CrossFade(m_DrillSpin, 1f);
-
-        m_EngineAudio?.Pause(false);
+        SetSpin(true);
         RefreshDrill();
     }
 
@@ -65,16 +63,10 @@
     {
         base.ActionUp(mousePosition);
 
+        // A snapped snapper keeps the drill spinning after release; only an empty drill goes idle
+        // and quiet. Set before RefreshDrill, so the normal engine does not resume on an empty drill.
+        SetSpin(GetAnySnappedSnapper() != null);
         RefreshDrill();
-
-        // A snapped snapper keeps the drill spinning after release; only an empty drill goes idle
-        // and quiet.
-        if (GetAnySnappedSnapper() != null) {
-            m_Animation.CrossFade(m_DrillSpin, 1f);
-        } else {
-            m_Animation.CrossFade(m_DrillIdle, 1f);
-            m_EngineAudio?.Pause(true);
-        }
     }
 
     public override void ActionStay(Vector3 mousePosition)
@@ -93,15 +85,25 @@
     {
         if (m_Drilling != drill)
         {
-            // These read the old flag, which here is the opposite of drill. Example: drill going
-            // true gives Pause(false) for the rocks and the intense engine and Pause(true) for the
-            // normal engine; going false swaps them back.
-            m_DrillRockAudio?.Pause(m_Drilling);
-            m_EngineAudio?.Pause(!m_Drilling);
-            m_EngineIntenseAudio?.Pause(m_Drilling);
             m_Drilling = drill;
+            m_DrillRockAudio?.Pause(!drill);
+            m_EngineIntenseAudio?.Pause(!drill);
+            RefreshEngine();
             m_Particles.ForEach(x => x.EnableEmission(drill));
         }
+    }
+
+    private void SetSpin(bool spin)
+    {
+        m_Spinning = spin;
+        m_Animation.CrossFade(spin ? m_DrillSpin : m_DrillIdle, 1f);
+        RefreshEngine();
+    }
+
+    private void RefreshEngine()
+    {
+        // The intense engine replaces the normal one while drilling, so they never play together.
+        m_EngineAudio?.Pause(!m_Spinning || m_Drilling);
     }
 
     public void RefreshDrill()
@@ -119,5 +121,10 @@
         m_EngineIntenseAudio?.Pause(true);
         m_Particles.ForEach(x => x.EnableEmission(false));
         m_Drilling = false;
+
+        // Bring a turning drill to rest, unless a snapper is still in place after the reset.
+        if (m_Spinning) {
+            SetSpin(GetAnySnappedSnapper() != null);
+        }
     }
 }
